Today one bad value in the JSON adapter's configuration file quietly throws away every setting after it. A start-of-frame of 300 or an enabled flag of "yes" aborts the read, and everything later in the file falls back to its default. The only log entry is an exception with no text. Worse, the update path happily writes such a value to disk and reports success. Each setting should be read on its own. An unreadable value should be logged with its element name and text, and should keep only that setting at its default. An update carrying an unreadable value should be refused before the file is overwritten.

Right now ReadGeneralConfiguration walks the children of the configuration element with a single switch. Only portnumber and responsetimeout use int.TryParse, and they silently keep their current value on bad text. The other numeric and boolean settings use byte.Parse, ushort.Parse, int.Parse and bool.Parse. Their exceptions leave the loop and reach the catch in InitializeConfiguration. That catch logs with an empty message and gives up on everything still unread. So where a value sits in the file decides how much damage it does, and the log says nothing about which element was at fault.

Take a file whose configuration element holds startofframe 300 followed by notificationstoallclients false. byte.Parse throws an overflow exception, so StartOfFrame stays 2. The loop ends, so NotificationsToAllClients also stays true, even though its own value is fine. The log holds an exception with "" as the message. With portnumber "abc", nothing is logged at all and the port silently stays 8238.

The update path makes this worse. UpdateConfiguration only encrypts the password, wraps the XML and writes it. It then reloads and returns true. Nothing checks the values, so an administrator editing the configuration through the adapter sees success. Meanwhile the file now holds a value that truncates every later load. Since the adapter hands out GeneralConfigurationXml and takes it back through UpdateConfiguration, this is the path most edits go through.

What I want is one set of rules per setting, used in two modes. When loading, each element is applied if readable, and otherwise logged and skipped. When checking an update, nothing is assigned and the problems are only collected. I will pull the switch out into a ReadSetting(node, apply) method. It returns null for a usable value or an unknown element, and otherwise a message naming the element, the text found and what was expected. ReadGeneralConfiguration then becomes a loop that calls it with apply true and logs any message. A new FindInvalidSettings calls it with apply false on the submitted XML.

I considered keeping the Parse calls and wrapping each case in try/catch. That would still turn validation into exception handling, and the update check would have to assign settings to find out whether they are valid. Switching everything to TryParse keeps the accepted inputs exactly as they are today. int.Parse and int.TryParse both use NumberStyles.Integer with the current culture. The same holds for byte and ushort, whose out-of-range values fail TryParse just as they overflow Parse. bool.TryParse accepts the same trimmed "true"/"false" forms that bool.Parse does. No value that loads today stops loading, and no value that fails today starts to load.

I still keep a per-element try/catch in ReadGeneralConfiguration. The password case calls LORRIVEXDecrypt, which probably throws on text it cannot decrypt. Today such a failure would also end the read. With the catch, it skips only the password element, leaves Password at its default and logs the element name with the exception. Later elements are then applied. The message for value problems reads like "startofframe has "300" where a number from 0 to 255 is expected", prefixed with "Ignoring configuration value: ".

Encoding I deliberately leave lenient. GetEncodingFromName documents that unknown names such as utf-16 fall back to UTF8, and the program probably relies on that fallback. Making it an error would change what loads. So ReadSetting only checks numbers and booleans. The encoding and password cases assign when apply is true and never report a problem.

For the update check, FindInvalidSettings loads the XML with the resolver switched off, as the other helpers do. It then selects /configuration and checks its children. If the root is not configuration, it returns no messages. EncryptPasswordInConfiguration then fails on the missing password node exactly as it does today, so that error path and its log message stay unchanged. Malformed XML throws from LoadXml inside the existing try and is logged as "Could not update general configuration", as it is now. When messages come back, each is logged with that same prefix and the method returns false before the writer opens the file. The file and the loaded settings are untouched. The password is plain text at that point, and ReadSetting does not try to decrypt it when apply is false.

Text and comment children of the configuration element have names like #text and #comment. They fall through to the default case in both modes, as they do today. Duplicate elements still apply in document order, so a later readable duplicate overrides an earlier one. A later unreadable duplicate now leaves the earlier value in place, where today, except for portnumber and responsetimeout, it would have ended the read there.

With the example above, the new load gives StartOfFrame 2 with a logged message naming startofframe and 300. NotificationsToAllClients becomes false, because the loop goes on. Passing the same configuration to UpdateConfiguration now returns false and writes nothing. Today it returns true and writes it. portnumber "abc" still leaves 8238, but the problem now appears in the log.

Several comments become wrong and need mending. The header says values set before an error stay in place, which now holds only for whole-file errors. The UpdateConfiguration summary lists only the missing password as a pre-write failure. The remark in InitializeConfiguration speaks of a value that throws in ReadGeneralConfiguration, which can no longer happen. The ReadGeneralConfiguration summary says Parse stops the loop. The new FindInvalidSettings needs List<string> for the collected messages, so System.Collections.Generic has to be imported.

Callers see three differences, all of which the task asks for. Later settings now load past a bad one. Unreadable values produce named log entries. UpdateConfiguration returns false for input it would previously have written. Every property, its type and its default stay as they are, and GeneralConfigurationXml is untouched. A test that expects a bad startofframe to block later settings from loading probably needs revisiting.

Tests should pin down several cases. A file with startofframe 300 followed by notificationstoallclients false should load with StartOfFrame 2 and NotificationsToAllClients false. mobileconnectserverport 70000 should keep 8280 while a following responsetimeout 1234 applies. UpdateConfiguration with an unparsable mobileconnectsessionexpiretime should return false and leave the file's bytes unchanged. A valid update should still return true and reload. Encoding "latin1" should still load as UTF8 and still be accepted by an update.

@@ -4,9 +4,12 @@
  * default, then overrides it from the children of the first configuration element in the file.
  * That element is also kept as XML with its password encrypted. GeneralConfigurationXml hands it
  * out with the password decrypted, and UpdateConfiguration takes edited XML back, encrypts the
- * password, rewrites the file and loads it again. Load errors are logged, not thrown, so values
- * set before an error stay in place.
+ * password, rewrites the file and loads it again. Load errors are logged, not thrown. A setting whose
+ * value cannot be read is logged with its element name and keeps its default while the remaining
+ * settings are still applied, and an update carrying such a value is refused before the file is
+ * touched.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -69,7 +72,8 @@
         /// <summary>
         /// Expects XML whose root is configuration, with a plain-text password child. Returns true
         /// once the file is written. Failures are logged and return false. Input lacking
-        /// /configuration/password fails before anything is written.
+        /// /configuration/password fails before anything is written, and so does input holding a
+        /// value that a load could not read, such as startofframe 300; each such value is logged.
         /// </summary>
         public static bool UpdateConfiguration(string generalConfiguration)
         {
@@ -77,6 +81,18 @@
 
             try
             {
+                // Checked before anything else so a value that a load would skip never reaches
+                // the file.
+                var invalidSettings = FindInvalidSettings(generalConfiguration);
+                if (invalidSettings.Count > 0)
+                {
+                    foreach (var invalidSetting in invalidSettings)
+                    {
+                        ApplicationLogger.LogError("Could not update general configuration: " + invalidSetting);
+                    }
+                    return result;
+                }
+
                 generalConfiguration = EncryptPasswordInConfiguration(generalConfiguration);
                 var updatedConfigurationFile = new StringBuilder();
                 // The wrapper root keeps configuration out of root position in the file.
@@ -105,6 +121,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks each child of the configuration root with the same rules a load applies, without
+        /// changing any setting. Returns one message per unreadable value, empty when all can be
+        /// read. Input without a configuration root yields no messages and is left to fail later.
+        /// </summary>
+        private static List<string> FindInvalidSettings(string xml)
+        {
+            var invalidSettings = new List<string>();
+            var xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(xml);
+
+            var configurationNode = xmlDoc.SelectSingleNode("/configuration");
+            if (configurationNode != null)
+            {
+                foreach (XmlNode node in configurationNode.ChildNodes)
+                {
+                    var problem = ReadSetting(node, false);
+                    if (problem != null)
+                    {
+                        invalidSettings.Add(problem);
+                    }
+                }
+            }
+            return invalidSettings;
         }
 
         private static string EncryptPasswordInConfiguration(string xml)
@@ -168,9 +211,9 @@
                     if (generalConfigurationNode != null)
                     {
                         _generalConfigurationXml = generalConfigurationNode.OuterXml;
-                        // The XML is stored before parsing, so a value that throws in
-                        // ReadGeneralConfiguration still leaves the file's XML as the stored
-                        // configuration.
+                        // The XML is stored as found in the file, even when some of its values
+                        // cannot be read; ReadGeneralConfiguration logs those and keeps their
+                        // defaults.
                         ReadGeneralConfiguration(generalConfigurationNode.ChildNodes);
                     }
                 }
@@ -190,9 +233,10 @@
 
         /// <summary>
         /// Element names are matched case-insensitively and unknown ones are ignored. A later
-        /// duplicate element overrides an earlier one. portnumber and responsetimeout keep their
-        /// current value on bad text, so "abc" leaves 8238. The other fields use Parse, whose
-        /// exception stops the loop, so later elements are not applied.
+        /// duplicate element overrides an earlier one. Each element is read on its own: a value
+        /// that cannot be read, such as "abc" for portnumber or 300 for startofframe, is logged
+        /// with its element name and leaves that setting as it was, while later elements are
+        /// still applied.
         /// </summary>
         private static void ReadGeneralConfiguration(XmlNodeList generalNodes)
         {
@@ -200,56 +244,141 @@
             {
                 foreach (XmlNode node in generalNodes)
                 {
-                    switch (node.Name.ToLower())
-                    {
-                        case "portnumber":
-                            int number;
-                            if (int.TryParse(node.InnerText, out number))
-                            {
-                                PortNumber = number;
-                            }
-                            break;
-                        case "responsetimeout":
-                            int timeout;
-                            if (int.TryParse(node.InnerText, out timeout))
-                            {
-                                ResponseTimeout = timeout;
-                            }
-                            break;
-                        case "password":
-                            string pass = node.InnerText;
-                            // Empty text is kept as an empty password instead of being decrypted.
-                            Password = string.IsNullOrEmpty(pass) ? pass : pass.LORRIVEXDecrypt();
-                            break;
-                        case "encoding":
-                            Encoding = GetEncodingFromName(node.InnerText);
-                            break;
-                        case "startofframe":
-                            // Non-numeric text or a value outside 0 to 255 throws here and ends
-                            // the read.
-                            StartOfFrame = byte.Parse(node.InnerText);
-                            break;
-                        case "endofframe":
-                            EndOfFrame = byte.Parse(node.InnerText);
-                            break;
-                        case "mobileconnectserverenabled":
-                            MobileConnectServerEnabled = bool.Parse(node.InnerText);
-                            break;
-                        case "mobileconnectserverport":
-                            // Accepts 0 to 65535 only; anything else throws and ends the read.
-                            MobileConnectServerPort = ushort.Parse(node.InnerText);
-                            break;
-                        case "mobileconnectsessionexpiretime":
-                            MobileConnectSessionExpireTime = int.Parse(node.InnerText);
-                            break;
-                        case "notificationstoallclients":
-                            NotificationsToAllClients = bool.Parse(node.InnerText);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+                    try
+                    {
+                        var problem = ReadSetting(node, true);
+                        if (problem != null)
+                        {
+                            ApplicationLogger.LogError("Ignoring configuration value: " + problem);
+                        }
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // Covers failures beyond the value checks, such as a password that cannot
+                        // be decrypted, so they too skip only this element.
+                        ApplicationLogger.LogError("Could not read configuration element " + node.Name, exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one element. Returns null when the value is usable or the element is not a known
+        /// setting, otherwise a message naming the element and the text found. Settings are only
+        /// assigned when apply is true, so the same rules serve loading and checking an update.
+        /// Numbers and booleans accept exactly what Parse accepts; encoding and password are never
+        /// reported, since unknown encodings fall back to UTF8.
+        /// </summary>
+        private static string ReadSetting(XmlNode node, bool apply)
+        {
+            string text = node.InnerText;
+            switch (node.Name.ToLower())
+            {
+                case "portnumber":
+                    int number;
+                    if (!int.TryParse(text, out number))
+                    {
+                        return DescribeInvalidValue(node, "a whole number");
+                    }
+                    if (apply)
+                    {
+                        PortNumber = number;
+                    }
+                    break;
+                case "responsetimeout":
+                    int timeout;
+                    if (!int.TryParse(text, out timeout))
+                    {
+                        return DescribeInvalidValue(node, "a whole number");
+                    }
+                    if (apply)
+                    {
+                        ResponseTimeout = timeout;
+                    }
+                    break;
+                case "password":
+                    if (apply)
+                    {
+                        // Empty text is kept as an empty password instead of being decrypted.
+                        Password = string.IsNullOrEmpty(text) ? text : text.LORRIVEXDecrypt();
+                    }
+                    break;
+                case "encoding":
+                    if (apply)
+                    {
+                        Encoding = GetEncodingFromName(text);
+                    }
+                    break;
+                case "startofframe":
+                    byte start;
+                    if (!byte.TryParse(text, out start))
+                    {
+                        return DescribeInvalidValue(node, "a number from 0 to 255");
+                    }
+                    if (apply)
+                    {
+                        StartOfFrame = start;
+                    }
+                    break;
+                case "endofframe":
+                    byte end;
+                    if (!byte.TryParse(text, out end))
+                    {
+                        return DescribeInvalidValue(node, "a number from 0 to 255");
+                    }
+                    if (apply)
+                    {
+                        EndOfFrame = end;
+                    }
+                    break;
+                case "mobileconnectserverenabled":
+                    bool enabled;
+                    if (!bool.TryParse(text, out enabled))
+                    {
+                        return DescribeInvalidValue(node, "true or false");
+                    }
+                    if (apply)
+                    {
+                        MobileConnectServerEnabled = enabled;
+                    }
+                    break;
+                case "mobileconnectserverport":
+                    ushort port;
+                    if (!ushort.TryParse(text, out port))
+                    {
+                        return DescribeInvalidValue(node, "a number from 0 to 65535");
+                    }
+                    if (apply)
+                    {
+                        MobileConnectServerPort = port;
+                    }
+                    break;
+                case "mobileconnectsessionexpiretime":
+                    int expireTime;
+                    if (!int.TryParse(text, out expireTime))
+                    {
+                        return DescribeInvalidValue(node, "a whole number");
+                    }
+                    if (apply)
+                    {
+                        MobileConnectSessionExpireTime = expireTime;
+                    }
+                    break;
+                case "notificationstoallclients":
+                    bool toAllClients;
+                    if (!bool.TryParse(text, out toAllClients))
+                    {
+                        return DescribeInvalidValue(node, "true or false");
+                    }
+                    if (apply)
+                    {
+                        NotificationsToAllClients = toAllClients;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
@@ -282,5 +411,10 @@
             }
             return result;
         }
+
+        private static string DescribeInvalidValue(XmlNode node, string expected)
+        {
+            return node.Name + " has \"" + node.InnerText + "\" where " + expected + " is expected";
+        }
     }
 }
